The temperature zone has an inspector section for gizmos, with a show toggle, a heat danger limit and a cold danger limit. Nothing ever draws them, so the toggle does nothing. A designer placing a zone cannot see in the Scene view where the core ends or where the field becomes dangerous. They have to work it out by hand from coreSize and the two temperatures.

The zone should draw itself in the editor: the box faces, the core, and the surfaces where the temperature crosses each danger limit. These drawings must match exactly the temperature the player receives at runtime.

Today the component only acts at runtime. In OnTriggerStay it moves the player's position into the box's local space and subtracts the collider centre. It divides each axis by half the collider size and takes the largest ratio as boundaryProgress. It then turns that number into a weight: zero inside the core, and Mathf.InverseLerp(coreSize, 1f, boundaryProgress) outside it. Finally it lerps from centerTemperature to edgeTemperature. The header "Настройки Gizmos (Отображение)" declares showGizmos, dangerTempLimit and coldDangerLimit, but the class has no gizmo callback. All three fields are dead. A level designer sees a plain collider outline and nothing about how the heat is distributed inside it.

The field has a simple shape, and that is what makes a useful drawing cheap. The largest ratio wins, so every set of points with equal temperature is a box with the same centre and proportions as the collider, scaled by one factor. Drawing a level of the field therefore means finding the boundaryProgress that gives a wanted temperature, then drawing a wire cube of size boxCollider.size times that progress at boxCollider.center.

I want the gizmos and the trigger to agree by construction, not by two copies of the formula. So I pull the progress-to-temperature step out of OnTriggerStay into one private method. That method holds the existing core check, the InverseLerp and the Lerp, together with the comments that explain them. OnTriggerStay then calls it with the boundaryProgress it already computes. The arithmetic is unchanged: the same branch on coreSize, the same InverseLerp, the same Lerp. Every temperature the player receives stays exactly the same, including the clamping to edgeTemperature when progress goes above 1.

Next to it I add the inverse. The temperature is a straight lerp of the weight, and the weight is a straight InverseLerp of progress between coreSize and 1. So the inverse is two linear steps. The weight is (temperature − centerTemperature) / (edgeTemperature − centerTemperature). The progress is Mathf.Lerp(coreSize, 1f, weight). I considered sampling the forward formula at many progress values and searching for the crossing. That is needless work every repaint, and it would only approximate a value that has an exact closed form.

The inverse must refuse cases where the limit does not occur in the field. If centerTemperature and edgeTemperature are approximately equal, the field is flat. There is no crossing surface, and dividing by the range would blow up, so the method returns false. If the raw weight falls below 0 or above 1, the limit lies outside the span between the two temperatures. Nothing in the box ever reaches it, so nothing is drawn. I deliberately do not use Mathf.InverseLerp for this step, because it clamps. A heat limit of 130 in a 120-degree zone would then come out as weight 0 and draw a false danger surface on the core.

Take the defaults: edge 20, centre 120, coreSize 0.2, dangerTempLimit 70. The weight is (70 − 120) / (20 − 120) = 0.5, so progress is Mathf.Lerp(0.2, 1, 0.5) = 0.6. The red wire box is 0.6 of the collider size. Checking that forward, progress 0.6 gives InverseLerp(0.2, 1, 0.6) = 0.5 and a temperature of 70. This is the same example the code comments already use. The cold limit of −10 gives a weight of (−10 − 120) / (−100) = 1.3. That is outside the range, so no cold surface is drawn, which is correct because this zone never drops below 20. Today neither level is drawn at all.

The formula does not care which way the field runs. A zone with a −40 centre and a 20 edge puts the −10 cold surface at weight 0.5, again progress 0.6. A hot core with a cold edge, say 120 and −30, puts the cold surface near progress 0.893, where the colder region is the outer shell. In every case the drawn box is exactly where the field crosses the limit. Which side is dangerous follows from the centre and edge temperatures, and the tooltip says only that the box marks the crossing.

In OnDrawGizmos I check showGizmos first, so the existing toggle finally means something. Its default of true makes zones visible in the Scene view once this lands. I resolve boxCollider with the same lazy GetComponent line OnTriggerStay already uses. In edit mode Start has not run, so the cached field is still null when the first repaint comes. An extra return covers the unlikely missing collider.

I set Gizmos.matrix to transform.localToWorldMatrix and draw everything in the collider's local space. Rotation and scale then apply exactly as InverseTransformPoint undoes them at runtime. The matrix and colour are restored afterwards so other gizmos are not disturbed. The outline is a wire cube at full size. The core is a translucent solid cube at size times coreSize, drawn only when coreSize is above zero. Each danger level goes through a small helper that asks the inverse for a progress and draws a wire cube only on success.

Colours become inspector fields under the same header, with sensible defaults: white outline, translucent orange core, red for heat and cyan for cold. Different zones can then be told apart. I also give the two limit fields tooltips explaining what the drawn box means, in the same language as the existing coreSize tooltip. I keep their trailing comments and default values. The class summary gains a sentence saying the zone draws its levels with the same formula as the trigger.

Nothing callers rely on changes. TemperatureBoxZone is still added with AddComponent, and the public fields keep their names and defaults. OnTriggerStay and OnTriggerExit write the same values to PlayerVitals. The new members are private except the colour fields. A collider with a zero axis still divides by zero at runtime as before, and the gizmo only scales that axis to a flat box, so the drawing adds no new failure.

A test should pin down that extracting the formula changed nothing. It should put a player at a position of progress 0.6 in a 120/20 zone with coreSize 0.2 and expect 70. It should put one inside the core and expect 120, and one outside the faces and expect 20. If the inverse were reachable it would be worth checking round trips: for limits strictly between the two temperatures, the forward formula at the returned progress should give the limit back, and limits outside the range or a flat field should report no surface. As the inverse is private, the runtime cases are the firm check, and the drawing is verified by eye in the Scene view.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Temperature falls from centerTemperature in the core to edgeTemperature at the box faces. It is
-/// written to PlayerVitals on every stay step.
+/// written to PlayerVitals on every stay step. In the Scene view the zone draws its faces, its core
+/// and the boxes where the temperature crosses dangerTempLimit and coldDangerLimit, using the same
+/// formula as the trigger.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class TemperatureBoxZone : MonoBehaviour
@@ -19,8 +21,14 @@
     // Визуальные настройки для Gizmos (необязательно, но удобно)
     [Header("Настройки Gizmos (Отображение)")]
     public bool showGizmos = true;
+    [Tooltip("Температура перегрева. Рисуется коробкой, на которой поле пересекает этот предел.")]
     public float dangerTempLimit = 70f;   // Предел перегрева
+    [Tooltip("Температура замерзания. Рисуется коробкой, на которой поле пересекает этот предел.")]
     public float coldDangerLimit = -10f;  // Предел холода
+    public Color edgeGizmoColor = new Color(1f, 1f, 1f, 0.6f);
+    public Color coreGizmoColor = new Color(1f, 0.4f, 0f, 0.25f);
+    public Color heatDangerGizmoColor = Color.red;
+    public Color coldDangerGizmoColor = Color.cyan;
 
     private BoxCollider boxCollider;
 
@@ -69,32 +77,54 @@
                 // За "грань" коробки отвечает самая удаленная от центра ось
                 float boundaryProgress = Mathf.Max(xProgress, yProgress, zProgress);
 
-                // 4. ОПРЕДЕЛЯЕМ ВЕСА ПАРАМЕТРОВ:
-                // t = 0.0 (в ядре) -> 100% температуры центра
-                // t = 1.0 (на грани) -> 100% температуры края
-                float spatialWeight = 0f;
-
-                // Если игрок находится в ядре, выдаем чистую температуру центра
-                if (boundaryProgress <= coreSize)
-                {
-                    // Core and outer band meet at weight 0, so temperature is continuous at the
-                    // core edge. Outside the core: coreSize 0.2 and progress 0.6 give weight 0.5,
-                    // so 120 and 20 give 70. Progress above 1 stays at the edge temperature.
-                    spatialWeight = 0f;
-                }
-                else
-                {
-                    // Иначе плавно (линейно) масштабируем вес от 0 до 1 по пути от границы ядра к грани коробки
-                    spatialWeight = Mathf.InverseLerp(coreSize, 1f, boundaryProgress);
-                }
-
-                // 5. ФИНАЛЬНЫЙ ИТОГ: Чистая линейная интерполяция за одно вычисление
-                float finalTemp = Mathf.Lerp(centerTemperature, edgeTemperature, spatialWeight);
+                // 4. ФИНАЛЬНЫЙ ИТОГ: переводим удаленность в температуру по общей с Gizmos формуле
+                float finalTemp = TemperatureAtProgress(boundaryProgress);
 
                 // Применяем к ПЛЕЕРУ
                 vitals.SetEnvironmentTemperature(finalTemp);
             }
         }
+    }
+
+    // Температура на уровне boundaryProgress (0 = центр, 1 = грань коробки).
+    // Одна формула для триггера и для Gizmos, чтобы картинка в сцене совпадала с тем, что получает игрок.
+    float TemperatureAtProgress(float boundaryProgress)
+    {
+        // t = 0.0 (в ядре) -> 100% температуры центра
+        // t = 1.0 (на грани) -> 100% температуры края
+        float spatialWeight = 0f;
+
+        // Если игрок находится в ядре, выдаем чистую температуру центра
+        if (boundaryProgress <= coreSize)
+        {
+            // Core and outer band meet at weight 0, so temperature is continuous at the
+            // core edge. Outside the core: coreSize 0.2 and progress 0.6 give weight 0.5,
+            // so 120 and 20 give 70. Progress above 1 stays at the edge temperature.
+            spatialWeight = 0f;
+        }
+        else
+        {
+            // Иначе плавно (линейно) масштабируем вес от 0 до 1 по пути от границы ядра к грани коробки
+            spatialWeight = Mathf.InverseLerp(coreSize, 1f, boundaryProgress);
+        }
+
+        return Mathf.Lerp(centerTemperature, edgeTemperature, spatialWeight);
+    }
+
+    // Обратная задача: на каком уровне boundaryProgress поле равно temperature.
+    // false, если поле однородное или такая температура в зоне не встречается.
+    bool TryGetProgressForTemperature(float temperature, out float boundaryProgress)
+    {
+        boundaryProgress = 1f;
+        float range = edgeTemperature - centerTemperature;
+        if (Mathf.Approximately(range, 0f)) return false;
+
+        // Без ограничения: InverseLerp обрезал бы недостижимые пределы до центра или грани
+        float weight = (temperature - centerTemperature) / range;
+        if (weight < 0f || weight > 1f) return false;
+
+        boundaryProgress = Mathf.Lerp(coreSize, 1f, weight);
+        return true;
     }
 
     // Когда игрок выходит из зоны, возвращаем стандартную комфортную температуру
@@ -112,4 +142,44 @@
             }
         }
     }
+
+    // Рисуем уровни температурного поля: грань, ядро и коробки пределов перегрева и холода
+    void OnDrawGizmos()
+    {
+        if (!showGizmos) return;
+        if (boxCollider == null) boxCollider = GetComponent<BoxCollider>();
+        if (boxCollider == null) return;
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+        // Локальные координаты коробки: поворот и масштаб учитываются так же, как в InverseTransformPoint
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        // Грань коробки: здесь температура равна edgeTemperature
+        Gizmos.color = edgeGizmoColor;
+        Gizmos.DrawWireCube(boxCollider.center, boxCollider.size);
+
+        // Ядро: внутри него чистая centerTemperature
+        if (coreSize > 0f)
+        {
+            Gizmos.color = coreGizmoColor;
+            Gizmos.DrawCube(boxCollider.center, boxCollider.size * coreSize);
+        }
+
+        DrawTemperatureLevel(dangerTempLimit, heatDangerGizmoColor);
+        DrawTemperatureLevel(coldDangerLimit, coldDangerGizmoColor);
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
+    }
+
+    // Коробка, на которой поле пересекает temperature; ничего не рисует, если такой температуры в зоне нет
+    void DrawTemperatureLevel(float temperature, Color color)
+    {
+        float boundaryProgress;
+        if (!TryGetProgressForTemperature(temperature, out boundaryProgress)) return;
+
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(boxCollider.center, boxCollider.size * boundaryProgress);
+    }
 }
